The sprite cache spells out the same low-level steps in more than one place. The spin-and-retry removal of a dictionary key appears in full both where the last user returns a sprite and where a cleared entry is dropped before a reload. Building a fresh one-user entry and logging it is also written twice inside the add-or-update path. Any fix to one copy, such as a change to the give-up condition, has to be repeated in the others by hand. Each of these steps should be written once and shared, with no change to behaviour or log output.

The cache keeps its entries in a `ConcurrentDictionary<string, CacheEntry>` with a case-insensitive comparer. Two of its jobs need to take a key out while other threads may be working on the same name. `Return(string)` does this after `RemoveUser` reports that no users are left. `GetSpriteAsync` does it when it finds an entry whose `Sprite` was cleared, so that the later `TryAdd` can succeed. Both places create a `SpinWait` and loop on `TryRemove`. Both stop once `ContainsKey` says the key is gone, and otherwise call `SpinOnce`. The only differences are the indentation, where the "have to lock" comment sits, and a second comment that only the copy in `Return` has.

This duplication carries real risk. The exit condition is the subtle part: without it, a second caller that loses the race would spin forever on a key that is already gone. The comment in `Return` explains that. The copy in `GetSpriteAsync` has the same check but not the explanation. If someone later changes the policy, for example by bounding the spins or removing only a specific entry instance, one copy could easily be left behind.

`AddOrUpdate` has a smaller version of the same problem. The add factory and the "old entry is emptied" branch of the update factory both construct a `CacheEntry` and call `AddUser` once. Both print "Sprite '{name}' now in the cache with {UserCount} users." and return the new entry. The two blocks differ only in which parameter name is passed to the constructor: `newName` in one, `currentName` in the other.

I'm going to pull the removal loop into a private `RemoveEntry(string name)` and the entry construction into a private static `CreateEntry(string name, GorgonSprite sprite)`. `RemoveEntry` has to read `_sprites`, so it is an instance method. `CreateEntry` touches no instance state, so it can be static. The call sites in `Return` and `GetSpriteAsync` each shrink to a single call. In `GetSpriteAsync` the surrounding `if (entry is not null)` guard and its comment about the stale entry stay as they are. In `AddOrUpdate`, both lambdas hand their key parameter to `CreateEntry`. The update lambda keeps its own check on `oldEntry.Sprite` and its in-place update of texture, size, region and color.

I also considered a few other options. I could make the removal helper use the key/value overload of `TryRemove`, so that it only removes the exact stale entry. That would arguably be safer in `GetSpriteAsync`, because another thread may already have put a fresh entry under the same name. But it changes behaviour, and the task is a pure simplification. I also looked at merging the lookup-and-add-user pattern shared by `FindSprite` and `GetSpriteAsync`. That would move the `AddUser` call relative to the "was found in the cache with {UserCount} users" log in `GetSpriteAsync`, so the printed count would go up by one. I'm leaving that path alone. A local function inside `AddOrUpdate` would have covered the two lambdas, but it could not also hold the removal loop. Two small private methods next to the public ones keep the class flat.

The log text needs one careful check. Today both factories interpolate the outer `name`, not their own parameter. `CreateEntry` will instead log the name it is given, which is `newName` or `currentName`. `ConcurrentDictionary.AddOrUpdate` passes the caller's key argument itself to both factories; it does not pass the stored key. So those parameters hold the same string as `name`, even when an existing key differs only in case. For example, if "/sprites/dummyshipsprite.gorsprite" is already present and emptied, a call with "/Sprites/DummyShipSprite.gorSprite" logs the mixed-case form today and will still log it afterwards. The entry's `Name` also stays the value it was built from before.

Here is a concrete trace. A map loads "/Sprites/DummyShipSprite.gorSprite" through `AddOrUpdate` on a new key. The entry is created, `AddUser` brings `UserCount` to 1, and the log reads "Sprite '/Sprites/DummyShipSprite.gorSprite' now in the cache with 1 users." Both before and after the change, that same entry is what lands in the dictionary. When `MapProvider` later hands the sprite back through `Return(GorgonSprite)`, the reference scan finds the entry and forwards to `Return(string)`. `RemoveUser` brings the count to 0 and clears `Sprite`, and "removed from cache" is logged. The key is removed, now via `RemoveEntry`, and the captured sprite's texture goes back to the texture cache once. With a second user still holding the sprite, `RemoveUser` returns 1. The method then logs "has 1 users remaining" and returns before any removal, exactly as today.

Now consider two threads returning the last two users at the same moment. Only one of them sees `RemoveUser` return 0, so only one reaches `RemoveEntry`. If a reload in `GetSpriteAsync` is dropping the same stale key in parallel, whichever `TryRemove` loses sees `ContainsKey` return false and leaves the loop. That was the behaviour of both inline copies, and the shared helper keeps it. The `SpinWait` is still created fresh for each call, so no spin state is shared between callers.

No caller sees a difference. `Return`, `GetSpriteAsync`, `AddOrUpdate`, `FindSprite` and `Clear` keep their signatures, results, exceptions and messages. The new members are private. `MapResources` still constructs `SpriteCache` from the loader and seeds it through `AddOrUpdate`. `MapController` and the load tests still call `Clear`, which this change leaves alone.

An existing load test should pass unchanged. Worthwhile checks for the refactor are these: `AddOrUpdate` on a new name, on a live name, and on a name whose last user has returned. A live name keeps the same sprite instance with updated texture and region. The other two get a fresh entry with one user. A `Return` that drops the count to zero should take the key out and return the texture exactly once. Calling `Return` twice more on the same name should be a no-op, not a hang.

@@ -111,6 +111,42 @@
 
     #region Methods.
     /// <summary>
+    /// Function to remove the entry with the specified name from the cache.
+    /// </summary>
+    /// <param name="name">The name of the entry to remove.</param>
+    private void RemoveEntry(string name)
+    {
+        var spinner = new SpinWait();
+
+        // This may be called multiple times, so we have to lock.
+        while (!_sprites.TryRemove(name, out _))
+        {
+            // Another caller may already have removed the key; the loop stops once it is gone
+            // instead of spinning forever.
+            if (!_sprites.ContainsKey(name))
+            {
+                break;
+            }
+
+            spinner.SpinOnce();
+        }
+    }
+
+    /// <summary>
+    /// Function to create a new cache entry that starts with a single user.
+    /// </summary>
+    /// <param name="name">The name of the sprite being cached.</param>
+    /// <param name="sprite">The sprite to cache.</param>
+    /// <returns>The new cache entry.</returns>
+    private static CacheEntry CreateEntry(string name, GorgonSprite sprite)
+    {
+        var newEntry = new CacheEntry(name, sprite);
+        newEntry.AddUser();
+        GorgonApplication.Log.Print($"Sprite '{name}' now in the cache with {newEntry.UserCount} users.", LoggingLevel.Verbose);
+        return newEntry;
+    }
+
+    /// <summary>
     /// Function to ask the cache to return a sprite that is no longer needed.
     /// </summary>
     /// <param name="sprite">The sprite to return.</param>
@@ -158,20 +194,7 @@
 
         GorgonApplication.Log.Print($"Sprite '{name}' removed from cache.", LoggingLevel.Verbose);
 
-        var spinner = new SpinWait();
-
-        // This may be called multiple times, so we have to lock.
-        while (!_sprites.TryRemove(name, out _))
-        {
-            // Another caller may already have removed the key; the loop stops once it is gone
-            // instead of spinning forever.
-            if (!_sprites.ContainsKey(name))
-            {
-                break;
-            }
-
-            spinner.SpinOnce();
-        }
+        RemoveEntry(name);
 
         // Return the texture (we don't know if it's refcounted).
         if (sprite is not null)
@@ -209,17 +232,7 @@
         // A stale entry with no sprite is removed first so the TryAdd below can succeed.
         if (entry is not null)
         {
-            // This may be called multiple times, so we have to lock.
-            var spinner = new SpinWait();
-            while (!_sprites.TryRemove(name, out _))
-            {
-                if (!_sprites.ContainsKey(name))
-                {
-                    break;
-                }
-
-                spinner.SpinOnce();
-            }
+            RemoveEntry(name);
         }
 
         GorgonApplication.Log.Print($"Sprite '{name}' was not found in the cache... will load from file system.", LoggingLevel.Verbose);
@@ -263,23 +276,14 @@
 
         // Names compare case-insensitively, so "/Sprites/A" and "/sprites/a" share one entry.
         _sprites.AddOrUpdate(name,
-            newName =>
-            {
-                var newEntry = new CacheEntry(newName, sprite);
-                newEntry.AddUser();
-                GorgonApplication.Log.Print($"Sprite '{name}' now in the cache with {newEntry.UserCount} users.", LoggingLevel.Verbose);
-                return newEntry;
-            },
+            newName => CreateEntry(newName, sprite),
             (currentName, oldEntry) =>
             {
                 // An entry emptied by its last return is replaced by a new one starting at one
                 // user.
                 if (oldEntry.Sprite is null)
                 {
-                    var newEntry = new CacheEntry(currentName, sprite);
-                    newEntry.AddUser();
-                    GorgonApplication.Log.Print($"Sprite '{name}' now in the cache with {newEntry.UserCount} users.", LoggingLevel.Verbose);
-                    return newEntry;
+                    return CreateEntry(currentName, sprite);
                 }
 
                 GorgonApplication.Log.Print($"Sprite '{name}' already in cache, will update current cache entry.", LoggingLevel.Verbose);
